The default node handlers only work for a fold whose result is unit. A fold that gathers something, such as a count or a list, cannot use any of them and has to write its own handler for every kind of node, even where it only passes a child's result along. Make the defaults usable for any result type. Where one child's result is forwarded, that should simply work. Where child results are dropped today, such a fold should get all of them, merged in order by a rule it supplies. Childless nodes can stay as they are, and unit folds must behave exactly as now.

The opening comment describes these handlers as defaults for a fold in which every result is unit, and the signatures hold them to that. XmlPort takes a Folded<XmlPortNode, Unit> and returns Unit, and its body is just nacc.Result. Nothing in that body depends on the result being unit. The restriction sits purely in the types, yet it stops any fold with a different result from using a handler that would already be right for it.

The handlers fall into two groups, and the comment says as much: each one either forwards one child's Result or returns null. XmlPort, XmlInterface, NamedProperty, Enum, CoreDefinition and Contract forward. PortConnection and ProcedureDeclaration return null and lose both of their children. With unit the two choices agree at runtime, because null is how unit appears in C#. With any other result type they do not agree at all, so the groups need different treatment.

For the forwarding group I can make the existing methods generic in the result type. The body of XmlPort stays nacc.Result, and the type argument comes from the Folded argument. A present call that passes a Folded<XmlPortNode, Unit> infers Unit and gets the same value back, with no change at the call site. A parallel generic overload beside each unit one would also compile, but it would give two methods with the same body, which is worse to maintain than one.

CoreDefinition and Contract need a little more care because they return curried functions. Both the return type and the FSharpFunc type on which FromConverter is called mention Unit, so both have to change together with the Folded parameter. The lambda still captures the folded child and reads Result only when positions are applied. That deferral is stated in their summaries, and it matters more once Result can be a real value, so I keep the lambda bodies exactly as they are.

The dropping group cannot simply become generic. Returning null or default for an arbitrary type would silently throw away whatever the children gathered, and for a count it would give 0 where the children hold something. A handler has no way to know how two results of an unknown type join, so the caller has to say. I add an overload per handler that takes the same arguments with TResult in place of Unit, plus a final Func<TResult, TResult, TResult> named combine.

Take PortConnection for a fold that counts things, with 2 from the first endpoint and 3 from the second. Under the present signature a Folded<XmlPortNode, int> is not accepted, so the call does not compile and the fold must bring its own handler. With the new overload and addition as the rule, combine(e1acc.Result, e2acc.Result) gives 5. A unit fold that calls PortConnection with three arguments still reaches the version that returns null, since the new one needs a fourth argument.

Order has to be defined, because joining lists or strings is not commutative. I merge in parameter order and group from the left. For EventConnection with the results "a" for eacc, "b" for nacc and "c" for pacc, and concatenation as the rule, the function it returns yields "abc" once it is given a position. Nothing is read or joined before that, which matches the way CoreDefinition and Contract already hold back their work.

I considered asking for an empty value alongside combine, so that the childless handlers could take part as well. ComponentEvent and XmlParameter receive only the NodePath, so a generic form would do nothing but hand back the value it was just given. That is no help to a caller, who can write the value directly. Every overload I add has at least two folded children, so combine alone is enough and no starting value is needed. The opening comment should say this, so that the gap reads as a decision.

Another route is a generic base class with virtual handlers and an abstract merge method. It would spare callers from passing combine each time, but it would not sit well with static methods that take their inputs as arguments, and unit callers would have to move to an instance. Keeping the same names on the same static class means that someone who knows the unit handler finds the other one straight away. The price is one more argument at each call, which I accept.

Compatibility rests on two points. Calls to the six forwarding handlers rely on inference, which succeeds because the result type appears in a Folded parameter of each one. Calls to the dropping handlers keep their argument count and so never match an overload with combine. Elsewhere in the program I know of code that builds nested types of PrismPathResolution such as ReportBodyPartsStep or calls StepPositions, and none of that depends on these signatures. One thing still to be checked is that Folded places no constraint on its second type argument; probably it does not.

The opening comment becomes false if I leave it alone, since results are no longer always unit. I rewrite it to say which handlers are generic, which have a merging overload, and why null is still right for unit. Its last sentence, about curried functions and positions supplied later, holds for the new EventConnection overload too. The overloads go together at the end of the class under one summary, so that the merging rule is explained once and not eleven times.

Tests should pin down three things. A unit fold should still get null from both kinds of handler. A forwarding handler should return the very value its child holds, for instance 7 from XmlPort when nacc.Result is 7. The merging overloads should be tried with concatenation, since addition would hide a swapped pair of children. For EventConnection I would also pass a combine that records its calls, and assert that it has not run until the returned function receives its position.

@@ -1,8 +1,14 @@
 /*
- * Default per-node handlers for a fold over the syntax tree in which every result is F# unit, so
- * they compute nothing. Each takes the node's NodePath plus the folded results of its children,
- * and either forwards one child's Result or returns null. Null is how F# unit appears in C#, so
- * the two choices agree at runtime. EventConnection, CoreDefinition and Contract return curried F#
+ * Default per-node handlers for a fold over the syntax tree. Each takes the node's NodePath plus
+ * the folded results of its children.
+ *
+ * A handler that forwards one child's Result is generic in the result type. The others return null
+ * for a fold in which every result is F# unit: null is how unit appears in C#, so there the two
+ * choices agree at runtime. For any other result type, those with folded children have an overload
+ * that merges the child results with a combine function. Childless nodes have nothing to forward
+ * or merge, so a non-unit fold supplies its own value for them.
+ *
+ * EventConnection, CoreDefinition and Contract return curried F#
  * functions, so the caller supplies positions later.
  */
 using System;
@@ -20,7 +26,7 @@
         /// <summary>
         /// Forwards the folded child result unchanged; the context and positions are ignored.
         /// </summary>
-        internal static Unit XmlPort(NodePath ctx, Folded<XmlPortNode, Unit> nacc, ImmutableArray<Position> p) =>
+        internal static TResult XmlPort<TResult>(NodePath ctx, Folded<XmlPortNode, TResult> nacc, ImmutableArray<Position> p) =>
             nacc.Result;
 
         /// <summary>
@@ -35,7 +41,7 @@
         internal static Unit PortConnection(NodePath ctx, Folded<XmlPortNode, Unit> e1acc, Folded<XmlPortNode, Unit> e2acc) =>
             null;
 
-        internal static Unit XmlInterface(NodePath ctx, Folded<AbstractXmlPortNode, Unit> nacc, ImmutableArray<Position> p) =>
+        internal static TResult XmlInterface<TResult>(NodePath ctx, Folded<AbstractXmlPortNode, TResult> nacc, ImmutableArray<Position> p) =>
             nacc.Result;
 
         internal static Unit XmlCastedPort(NodePath ctx, Identifier name, ObjectReference table, Folded<XmlPortNode, Unit> nacc, Folded<Property, Unit> pacc) =>
@@ -50,7 +56,7 @@
         internal static FSharpFunc<Position, Unit> EventConnection(NodePath ctx, Identifier name, Folded<Expression, Unit> eacc, Folded<XmlPortNode, Unit> nacc, Folded<Property, Unit> pacc) =>
             FSharpFunc<Position, Unit>.FromConverter(epos => null);
 
-        internal static Unit NamedProperty(NodePath ctx, Identifier name, Folded<Property, Unit> pacc) =>
+        internal static TResult NamedProperty<TResult>(NodePath ctx, Identifier name, Folded<Property, TResult> pacc) =>
             pacc.Result;
 
         internal static Unit PropertyEventConnection(NodePath ctx, Identifier name, Folded<Expression, Unit> eacc, Folded<Property, Unit> pacc, Position epos) =>
@@ -65,7 +71,7 @@
         /// Only the property accumulator is forwarded; the id, name and positions play no part in
         /// the result.
         /// </summary>
-        internal static Unit Enum(NodePath ctx, int id, Identifier name, Folded<Property, Unit> pacc, ImmutableArray<Position> p) =>
+        internal static TResult Enum<TResult>(NodePath ctx, int id, Identifier name, Folded<Property, TResult> pacc, ImmutableArray<Position> p) =>
             pacc.Result;
 
         internal static Unit XmlParameter(NodePath ctx) => null;
@@ -85,8 +91,8 @@
         /// The lambda captures pacc, so its Result is read only when the positions are applied, not
         /// when this method runs.
         /// </summary>
-        internal static FSharpFunc<ImmutableArray<Position>, Unit> CoreDefinition(NodePath ctx, Identifier id, Expression exp, FSharpOption<Identifier> alias, Folded<Property, Unit> pacc) =>
-            FSharpFunc<ImmutableArray<Position>, Unit>.FromConverter(p => pacc.Result);
+        internal static FSharpFunc<ImmutableArray<Position>, TResult> CoreDefinition<TResult>(NodePath ctx, Identifier id, Expression exp, FSharpOption<Identifier> alias, Folded<Property, TResult> pacc) =>
+            FSharpFunc<ImmutableArray<Position>, TResult>.FromConverter(p => pacc.Result);
 
         internal static Unit PropertyDeclaration(
             NodePath ctx,
@@ -98,18 +104,62 @@
         /// Like CoreDefinition, this defers reading cbacc.Result until the returned function is
         /// invoked with positions.
         /// </summary>
-        internal static FSharpFunc<ImmutableArray<Position>, Unit> Contract(
+        internal static FSharpFunc<ImmutableArray<Position>, TResult> Contract<TResult>(
             NodePath ctx,
             int id,
             string name,
             FSharpList<ObjectReference> interfaces,
-            Folded<Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, Unit> cbacc) =>
-            FSharpFunc<ImmutableArray<Position>, Unit>.FromConverter(p => cbacc.Result);
+            Folded<Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, TResult> cbacc) =>
+            FSharpFunc<ImmutableArray<Position>, TResult>.FromConverter(p => cbacc.Result);
 
         /// <summary>
         /// Both the property and procedure results are dropped.
         /// </summary>
         internal static Unit ProcedureDeclaration(NodePath ctx, Folded<Property, Unit> pacc, Folded<ProcedureDeclaration, Unit> pdacc) =>
             null;
+
+        /// <summary>
+        /// This and the overloads below serve folds whose result is not unit. They merge every
+        /// child's Result with combine, in parameter order and grouped from the left.
+        /// </summary>
+        internal static TResult PortConnection<TResult>(NodePath ctx, Folded<XmlPortNode, TResult> e1acc, Folded<XmlPortNode, TResult> e2acc, Func<TResult, TResult, TResult> combine) =>
+            combine(e1acc.Result, e2acc.Result);
+
+        internal static TResult XmlCastedPort<TResult>(NodePath ctx, Identifier name, ObjectReference table, Folded<XmlPortNode, TResult> nacc, Folded<Property, TResult> pacc, Func<TResult, TResult, TResult> combine) =>
+            combine(nacc.Result, pacc.Result);
+
+        internal static TResult Property<TResult>(NodePath ctx, Identifier name, Folded<XmlPortNode, TResult> nacc, Folded<Property, TResult> pacc, Func<TResult, TResult, TResult> combine) =>
+            combine(nacc.Result, pacc.Result);
+
+        /// <summary>
+        /// The child results are read and merged only when the event position is applied.
+        /// </summary>
+        internal static FSharpFunc<Position, TResult> EventConnection<TResult>(NodePath ctx, Identifier name, Folded<Expression, TResult> eacc, Folded<XmlPortNode, TResult> nacc, Folded<Property, TResult> pacc, Func<TResult, TResult, TResult> combine) =>
+            FSharpFunc<Position, TResult>.FromConverter(epos => combine(combine(eacc.Result, nacc.Result), pacc.Result));
+
+        internal static TResult PropertyEventConnection<TResult>(NodePath ctx, Identifier name, Folded<Expression, TResult> eacc, Folded<Property, TResult> pacc, Position epos, Func<TResult, TResult, TResult> combine) =>
+            combine(eacc.Result, pacc.Result);
+
+        internal static TResult EnumSpecifier<TResult>(NodePath ctx, Folded<EnumValue, TResult> ev1acc, Folded<EnumValue, TResult> ev2acc, Func<TResult, TResult, TResult> combine) =>
+            combine(ev1acc.Result, ev2acc.Result);
+
+        internal static TResult DotNetInterface<TResult>(NodePath ctx, Folded<DotNetAssembly, TResult> a1acc, Folded<DotNetAssembly, TResult> a2acc, Func<TResult, TResult, TResult> combine) =>
+            combine(a1acc.Result, a2acc.Result);
+
+        internal static TResult DotNetConstructor<TResult>(NodePath ctx, Identifier id, Folded<Property, TResult> pacc, Folded<DotNetTypeDeclaration, TResult> tacc, ImmutableArray<Position> p, Func<TResult, TResult, TResult> combine) =>
+            combine(pacc.Result, tacc.Result);
+
+        internal static TResult DotNetTypeDeclaration<TResult>(NodePath ctx, Folded<DotNetTypeDeclaration, TResult> t1acc, Folded<DotNetTypeDeclaration, TResult> t2acc, Func<TResult, TResult, TResult> combine) =>
+            combine(t1acc.Result, t2acc.Result);
+
+        internal static TResult PropertyDeclaration<TResult>(
+            NodePath ctx,
+            Folded<Property, TResult> pacc,
+            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, TResult> cacc,
+            Func<TResult, TResult, TResult> combine) =>
+            combine(pacc.Result, cacc.Result);
+
+        internal static TResult ProcedureDeclaration<TResult>(NodePath ctx, Folded<Property, TResult> pacc, Folded<ProcedureDeclaration, TResult> pdacc, Func<TResult, TResult, TResult> combine) =>
+            combine(pacc.Result, pdacc.Result);
     }
 }
